The search page always opens the documentation of the picked subject with 0 as the last segment of the route. Another page that sends users to the search already knows which documentation number they want, yet it has no way to pass that on, so users land on 0 and have to move on by hand.

Let a link such as `/search?doku=3` decide that last segment. Plain `/search` must keep leading to 0, and a `doku` value that is not a whole number should also lead to 0 instead of breaking the page.

When a subject is picked, the page calls `NavigateTo` with an interpolated string whose last hole is the constant 0. It reads like a format placeholder, but it is an ordinary interpolation of the number zero, as the comment above it admits. For a subject id 6f9619ff-8b86-d011-b42d-00c04fc964ff the target is always subject/6f9619ff-8b86-d011-b42d-00c04fc964ff/doku/0, whatever the address of the search page was. The route has a place for a number, and the search page never lets anyone fill it.

The value has to come from whoever links to the search, because the pick itself only hands over a `Guid`. A query value suits that better than a second route template: it is optional by nature, existing links to the search keep working untouched, and the page needs no new route to be kept in step. I name it `doku`, after the segment it fills, so the link and the resulting address can be read side by side.

Blazor can bind the query value for me through `SupplyParameterFromQuery`, which lives in the components namespace the page already imports. The obvious property type would be a nullable int, but then an address like `/search?doku=abc` makes the framework throw while it sets the parameters, and the user gets no search page at all for a mistyped link. So I bind a string and convert it myself at the moment the address is built. The other route, cutting the query out of `NavigationManager.Uri` by hand, would mean redoing decoding the framework already does.

For the conversion I use `int.TryParse` with the invariant culture and only a leading sign allowed. With `/search?doku=3` the same subject now leads to subject/6f9619ff-8b86-d011-b42d-00c04fc964ff/doku/3. With `/search` the bound string is null, parsing fails, and the segment is 0 as today. `doku=abc`, an empty value, `doku=2.5` and a number too large for an int all take the same path to 0. The fallback gets a named constant, so that the zero is stated as a choice and no longer hides inside a string.

I let negative numbers through. Nothing on the search page says what range the documentation page accepts, and a limit invented here could refuse a value that is valid there. Which numbers the documentation route takes still has to be checked by whoever writes such a link; the search page only promises to pass on a whole number. That also makes the output culture matter: some cultures write the minus sign with a different character, so I format the whole address with `FormattableString.Invariant`, and -2 always comes out as a plain hyphen and a digit. The `Guid` prints the same way in either case.

Building the address moves into a small private method, `GetDokuUri`, next to the bound property. `OnSubjectSeleted` then only says that it navigates, and the rule for reading the query sits in one spot. The method name `OnSubjectSeleted` stays misspelt, since renaming it has nothing to do with this need. The engagement that is recorded on a pick does not depend on the new value either; the number affects only where the user lands.

Two comments have to follow. The one above the navigation call explains the literal 0 and would become false, and the header describes the navigation without any condition, so it should mention the query value and its default. Apart from that, the only extra import is `System.Globalization`, for the number style and the culture.

A component test should raise the subject selection and look at the address the navigation manager receives. The cases worth pinning down are no query value, `doku=3`, `doku=-2` under a culture with an unusual minus sign, and `doku=abc`. The first and last must both end in doku/0, and the last must also show that the page still renders.

@@ -3,6 +3,8 @@
  * first render it moves focus to the "searchterm" element through JavaScript. When a subject is
  * picked, a background task records an engagement between the current user's subject and the
  * picked subject. Meanwhile the page navigates straight to that subject's documentation page.
+ * The last segment of that route is 0 unless the address of this page carries a whole number in
+ * its "doku" query value, as in "/search?doku=3".
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -34,6 +37,35 @@
         get; set;
     }
 
+    /// <summary>
+    /// Last segment of the documentation route when the address does not ask for another one.
+    /// </summary>
+    private const int DefaultDokuSegment = 0;
+
+    /// <summary>
+    /// Raw "doku" query value, null when the address has none. It is kept as text because Blazor
+    /// throws while setting parameters when a value does not convert to a numeric property.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "doku")]
+    private string DokuQuery { get; set; }
+
+    /// <summary>
+    /// Builds the address of the subject's documentation page. A missing "doku" query value, or
+    /// one that is not a whole number, leads to <see cref="DefaultDokuSegment"/>.
+    /// </summary>
+    private string GetDokuUri(Guid subjectId) {
+        bool isWholeNumber = int.TryParse(
+            DokuQuery,
+            NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture,
+            out int parsedSegment);
+        int segment = isWholeNumber ? parsedSegment : DefaultDokuSegment;
+
+        // Some cultures write the minus sign with another character, which has no place in a
+        // route.
+        return FormattableString.Invariant($"subject/{subjectId}/doku/{segment}");
+    }
+
     private void OnSubjectSeleted(Guid subjectId) {
 
         // The task runs unawaited. Navigation proceeds without waiting for the command, and any
@@ -54,9 +86,9 @@
 
         });
 
-        // The interpolation inserts a literal 0, so the route becomes
-        // "subject/{subjectId}/doku/0".
-        NavigationManager.NavigateTo($"subject/{subjectId}/doku/{0}");
+        // The route is "subject/{subjectId}/doku/0" unless the "doku" query value asks for
+        // another last segment.
+        NavigationManager.NavigateTo(GetDokuUri(subjectId));
     }
 
     [Inject] private IJSRuntime JSRuntime { get; set; }
